The save code repeats itself in two places. The sound and music mute settings each have their own copy of the same store-as-1-or-0 and broadcast steps. The controller flag repeats the same read again. The forklift and pallet savers each spell out the same seven position and rotation values.

A change to how a flag is stored, or to how an object's placement is written, has to be made in several places. Missing one would quietly break one of them. I want each of these done once. Saved data, key names, broadcasts and caller behaviour must stay exactly as they are.

Three members read a boolean setting the same way: `getSfxMuted`, `getMusicMuted` and `isControllerEnabled`. Each calls `PlayerPrefs.GetInt` with a default of 0 and compares the result to 1. The two mute setters are also line-for-line twins. Each writes `muted ? 1 : 0` under its key, then calls `Messenger2<bool>.Broadcast` with its message name. The comment about ordering sits only on the sound setter, even though the music setter depends on the same order.

The serialisation has the same shape. `saveForklift` and `savePallets` both pull `position` and `rotation` off a transform. Both pass the same seven components to `join` in the same order: x, y, z, then x, y, z, w. The pieces around them differ, which is probably why nobody has pulled them apart yet. The forklift adds the fork's local y and z after the placement. A pallet puts four values of its own before it.

For the flags, I want one private `getFlag(key)` that does the `GetInt(key, 0) == 1` comparison, and one private `setMuted(key, message, muted)` that stores and then broadcasts. The public getters and setters become one-line calls. Their names and signatures stay put, because the options panel toggles them and several components read `getSfxMuted`. The ordering comment moves into `setMuted`, where it now covers both settings.

I considered a general `setFlag` for all boolean settings. Nothing writes the controller flag today, and the only writers are the two mute setters, which always broadcast. A setter without a broadcast would be dead code. So the helper is specific to muting, and the message name is passed in: `SFX_MUTE` or `MUSIC_MUTE`, the same public fields the listeners register with.

For placement I add a private `joinTransform(Transform)` that returns `join` of the seven components. This works because of a property of `join`: every entry, including the last, ends with the separator. The output of two `join` calls can therefore be concatenated, and the result is identical to one call over all the values. `join(a, b) + join(c)` gives "a;b;c;", the same as `join(a, b, c)`. The forklift becomes `joinTransform(forklift.transform) + join(forkPos.y, forkPos.z)`. A pallet becomes `join(id, exit, type, wanted) + joinTransform(go.transform)`.

An alternative is to widen `join` so it accepts a transform among its values and expands it. That hides the seven entries inside a type check in a method that is otherwise just `ToString` plus a separator. It also makes the entry count harder to read off the call.

What must not change is the stored string, since saved games and `Game`'s loader depend on it. `Game` walks the pallet array in steps of `PALLET_INCREMENT` and reads the forklift as nine entries. Consider a forklift at (1, 2, 3) with identity rotation (0, 0, 0, 1) and the fork at local y 0.5 and z 0.2. Today it saves as "1;2;3;0;0;0;1;0.5;0.2;". With the helper, "1;2;3;0;0;0;1;" is followed by "0.5;0.2;", giving the same text. Now take a wanted pallet with id 4, exit serialized ID 7 and type 2, sitting at (0, 1, 0) unrotated. It gives "4;7;2;True;0;1;0;0;0;0;1;" both before and after. That is eleven entries and then the trailing empty one after a split, which still matches `PALLET_INCREMENT`. The float and bool formatting is unchanged, because every value still goes through the same `value.ToString()` in `join`.

Evaluation order shifts slightly. The forklift now looks up the "fork" child before reading its own position and rotation. A pallet's wanted exit is now read before its transform. Reading `position` and `rotation` has no side effects. A missing "fork" child or a missing wanted exit still fails the same way, through a null dereference on the same expression, so callers see no difference.

Several comments need mending so they stay true. The forklift's "nine values" comment now describes the transform's seven plus the fork's two. The pallet comment still says eleven values matching `PALLET_INCREMENT`, and now explains them as four pallet values plus the transform's seven. The new helper's comment states that its result ends with the separator like any `join`, so it can be concatenated. That is the property the whole approach relies on, and a later change to `join` must keep it.

A test should pin down the exact stored strings for a known forklift and for two pallets, one wanted and one not. It should check the key names "forklift" and "pallets", and check that `loadPallets` splits into 22 entries plus the empty tail. For the flags, it should check that `setSfxMuted(true)` stores 1 under "sfx_muted" and broadcasts true on `SFX_MUTE`. A listener that calls `getSfxMuted` during the broadcast should see true. The same checks apply to music. `isControllerEnabled` should still report false when its key is absent.

@@ -46,21 +46,22 @@
 	/// </summary>
 	public void addGlobalPalletDelivered() { PlayerPrefs.SetInt( "global_pallets_delivered", getGlobalPalletDelivered() + 1 ); }
 
-	public bool getSfxMuted() { return PlayerPrefs.GetInt( "sfx_muted", 0 ) == 1; }
-	public void setSfxMuted( bool muted )
+	public bool getSfxMuted() { return getFlag( "sfx_muted" ); }
+	public void setSfxMuted( bool muted ) { setMuted( "sfx_muted", SFX_MUTE, muted ); }
+	public bool getMusicMuted() { return getFlag( "music_muted" ); }
+	public void setMusicMuted( bool muted ) { setMuted( "music_muted", MUSIC_MUTE, muted ); }
+	public bool isControllerEnabled() { return getFlag( "controller_enabled" ); }
+
+	// Flags are stored as 1 or 0; a missing key reads as false.
+	private static bool getFlag( string key ) { return PlayerPrefs.GetInt( key, 0 ) == 1; }
+
+	private static void setMuted( string key, string message, bool muted )
 	{
-		PlayerPrefs.SetInt( "sfx_muted", muted ? 1 : 0 );
-		// The value is stored before the broadcast, so a listener that calls getSfxMuted sees the
-		// new setting.
-		Messenger2<bool>.Broadcast( SFX_MUTE, muted );
+		PlayerPrefs.SetInt( key, muted ? 1 : 0 );
+		// The value is stored before the broadcast, so a listener that calls the matching getter
+		// sees the new setting.
+		Messenger2<bool>.Broadcast( message, muted );
 	}
-	public bool getMusicMuted() { return PlayerPrefs.GetInt( "music_muted", 0 ) == 1; }
-	public void setMusicMuted( bool muted )
-	{
-		PlayerPrefs.SetInt( "music_muted", muted ? 1 : 0 );
-		Messenger2<bool>.Broadcast( MUSIC_MUTE, muted );
-	}
-	public bool isControllerEnabled() { return PlayerPrefs.GetInt( "controller_enabled", 0 ) == 1; }
 
 	// Every entry is followed by the separator, so a split leaves one empty entry at the end.
 	private static string join( params object[] values )
@@ -75,6 +76,15 @@
 		return data;
 	}
 
+	// Seven values: position x, y and z, then rotation x, y, z and w. The result ends with the
+	// separator like any join, so it can be concatenated with other joined values.
+	private static string joinTransform( Transform transform )
+	{
+		Vector3 pos = transform.position;
+		Quaternion rot = transform.rotation;
+		return join( pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w );
+	}
+
 	private static string[] load( string key )
 	{
 		// A missing key gives null, unlike a saved empty string.
@@ -87,12 +97,10 @@
 
 	public void saveForklift( GameObject forklift )
 	{
-		Vector3 pos = forklift.transform.position;
-		Quaternion rot = forklift.transform.rotation;
 		// The forklift must have a direct child named "fork".
 		Vector3 forkPos = forklift.transform.FindChild( "fork" ).localPosition;
-		// Nine values: position x, y and z, rotation x, y, z and w, then the fork's local y and z.
-		PlayerPrefs.SetString( "forklift", join( pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, forkPos.y, forkPos.z ) );
+		// Nine values: the transform's seven, then the fork's local y and z.
+		PlayerPrefs.SetString( "forklift", joinTransform( forklift.transform ) + join( forkPos.y, forkPos.z ) );
 	}
 
 	public string[] loadForklift() { return load( "forklift" ); }
@@ -103,12 +111,11 @@
 		foreach( GameObject go in pallets )
 		{
 			Pallet p = go.GetComponent<Pallet>();
-			Vector3 pos = go.transform.position;
-			Quaternion rot = go.transform.rotation;
-			// Eleven values per pallet, matching PALLET_INCREMENT. Each pallet needs a wanted exit
-			// that carries a PalletPos, and the wanted flag is written through bool.ToString.
-			data += join( p.getID(), p.getWantedExit().GetComponent<PalletPos>().getSerializedID(), p.getTypeID(), go == wantedPallet,
-				pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w );
+			// Eleven values per pallet, matching PALLET_INCREMENT: four pallet values, then the
+			// transform's seven. Each pallet needs a wanted exit that carries a PalletPos, and the
+			// wanted flag is written through bool.ToString.
+			data += join( p.getID(), p.getWantedExit().GetComponent<PalletPos>().getSerializedID(), p.getTypeID(), go == wantedPallet )
+				+ joinTransform( go.transform );
 		}
 		// n pallets give 11n entries plus the trailing empty one after a split.
 		PlayerPrefs.SetString( "pallets", data );
